When a user switches advance notice off in the announce setting dialog, the number of days they had chosen is lost. The next time the dialog opens, the day spinner shows its starting value, so a user who pauses notice and later resumes it has to recall the old number and enter it again. While the application keeps running, the dialog should open with the day count that was last confirmed in it, still disabled while notice is off. A cancelled dialog must not affect this, and a stored nonzero count must still take precedence.

The dialog exposes the whole setting as one short, Days, where 0 means off. That is a compact contract for the caller, but 0 cannot also carry the number of days the user had before switching notice off. The caller passes Controller.LogOnUser.ReserveAnnounce into Days and assigns Days back to it, using a new dialog in a using block. Once notice is off, the stored value is therefore 0, and the old count exists nowhere.

The constructor only calls InitializeComponent, so every new dialog begins with the spinner value that the designer code assigns. The comment in the Days setter says that 0 unchecks the box and leaves the spinner's value as it was. For a fresh instance, "as it was" means the designer's starting value. The setter does its job correctly; there is simply nothing better in the spinner for it to leave alone.

The count has to outlive the dialog instance, because each opening creates a new one. I can do that inside this class with a private static short, lastConfirmedDays, where 0 means that nothing has been confirmed yet. Storing the count with the user's data instead would survive a restart, but it would need a new stored field, and that is far more than this convenience deserves. Encoding "off, but previously 3" in Days, for instance as a negative number, would change what the caller saves, so I rule that out as well.

The constructor is the right place to restore the count. If lastConfirmedDays is not 0, it goes into LabeledNumericUpDown.Value straight after InitializeComponent. The Days setter needs no new logic: 0 already leaves the spinner alone, so the restored count stays in place, and a nonzero value is shown as the setter's comment describes, so the stored setting wins. Restoring in the constructor also covers a dialog shown without Days ever being assigned, which restoring in the setter's zero branch would miss. OnLoad sets Enabled from CheckBox.Checked, so a restored count is still disabled while the box is unchecked.

For recording, I considered noting each nonzero value that reaches the Days setter. That would miss a count the user changes just before unchecking the box. Reading the spinner when the dialog closes with DialogResult.OK captures exactly what the user confirmed, whether the box is checked or not. I do this in an OnFormClosed override that calls the base method afterwards, in the same way as OnLoad. It relies on the dialog's confirm button producing DialogResult.OK, which is probably how it is set up but should be checked in the designer code. If the button returned something else, nothing would be remembered and the dialog would behave as it does today.

Take a user whose stored count is 3. They open the dialog, uncheck the box and confirm, so Days returns 0. At present the next dialog receives 0 and its spinner shows the designer's starting value, which the user has to change back to 3. With the new code, closing with OK stores 3 in lastConfirmedDays, the next constructor puts 3 in the spinner, and assigning 0 to Days leaves it there, disabled. Checking the box is then enough for Days to return 3.

In a second case the user opens the dialog with 3, changes it to 5, unchecks the box and confirms. The next opening offers 5, because that is what the spinner held on confirmation. If the user cancels instead, lastConfirmedDays keeps its previous value, and the stored 3 is passed to Days at the next opening as usual. The restored value always comes from this same spinner, so it is within the spinner's limits, and the cast to short is as safe as the one the Days property depends on.

The static field belongs to the process and not to a particular user. If the application allows another user to log on without restarting, that user could see the previous user's count in the disabled spinner when their own notice is off. It is only a suggestion: Days still returns 0 until the box is checked, so nothing is saved by accident. I accept that limitation, since the dialog itself receives only a day count and no user.

A test should confirm 3 with the box unchecked, create a second dialog, assign 0 to Days, and check that the spinner holds 3, is disabled after loading, and that Days returns 0. Further cases should pin down that cancelling records nothing, that assigning 4 to Days overrides a remembered 3, and that the first dialog of a run keeps the designer's value. Because the field is static, these tests must control their order or reset it between cases. The header comment and the Days remarks should also describe the remembered count, so that a reader does not take the restored spinner value for an active setting.

@@ -2,6 +2,10 @@
  * Lets the user switch advance notice on or off and exposes the choice as one short day count,
  * where 0 means off. The Days setter, the load override and the checkbox handler each keep the day
  * spinner enabled only while the checkbox is checked.
+ *
+ * The day count that was in the spinner when the dialog was last closed with OK is remembered until
+ * the application ends. A new dialog starts with that count, so that a user who switched notice off
+ * can switch it on again without entering the number of days a second time.
  */
 using TORMETO.UITools;
 using TORMETO.Controls;
@@ -11,13 +15,27 @@
     // 事前通知ダイアログ
     public partial class AnnounceSettingDialog : TormetoDialog
     {
+        /// <summary>最後にOKで確定された時の日数</summary>
+        /// <remarks>値が0の場合はまだ一度も確定されていない状態</remarks>
+        private static short lastConfirmedDays = 0;
+
         public AnnounceSettingDialog()
         {
             this.InitializeComponent();
+
+            // The remembered count was read from this same spinner, so it is within its limits.
+            // Before the first confirmation the spinner keeps the value set by the designer.
+            if (lastConfirmedDays != 0)
+            {
+                this.LabeledNumericUpDown.Value = lastConfirmedDays;
+            }
         }
 
         /// <summary>入力された日数を取得及び設定します</summary>
-        /// <remarks>値が0の場合はチェックされていない状態</remarks>
+        /// <remarks>
+        /// 値が0の場合はチェックされていない状態
+        /// (前回確定された日数が表示されていても、チェックされるまでは0を返します)
+        /// </remarks>
         public short Days
         {
             get
@@ -37,7 +55,8 @@
             set
             {
                 // A nonzero value such as 3 checks the box and shows 3. A value of 0 unchecks the
-                // box and leaves the spinner's value as it was.
+                // box and leaves the spinner's value as it was, so a count restored by the
+                // constructor stays on show for the user to switch on again.
                 if (value == 0)
                 {
                     this.CheckBox.Checked = false;
@@ -62,6 +81,20 @@
             base.OnLoad(e);
         }
 
+        /// <summary>画面終了イベント</summary>
+        /// <param name="e">イベントデータ</param>
+        protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
+        {
+            // The spinner is read even when the box is unchecked, because that is the case in which
+            // Days returns 0 and the count would otherwise be lost. Cancelling remembers nothing.
+            if (this.DialogResult == System.Windows.Forms.DialogResult.OK)
+            {
+                lastConfirmedDays = (short)this.LabeledNumericUpDown.Value;
+            }
+
+            base.OnFormClosed(e);
+        }
+
         /// <summary>チェックボックス変更イベント</summary>
         /// <param name="sender">イベントの発生源</param>
         /// <param name="e">イベントデータ</param>
